The mission alarm repository can only store or delete one alarm per call. Without a context of their own, callers who store or delete several alarms get a separate commit for each, so a failure part way leaves the set half done. Changing a stored alarm means deleting it and then adding it again, and if the second call fails the alarm is lost. We want to store a set, delete a set, or replace one alarm as a single unit with one commit. The existing single-alarm calls must behave exactly as they do now.

The write side of this repository works one alarm at a time. Adicionar and Remover each build their own ScopedUnitOfWork from the optional context and the connection manager, call Begin, run a single command and call Commit. That is sound for one alarm. The trouble begins when an operation needs more than one command, because the commit sits at the end of each call and nothing in the class spans two of them.

Take three alarms A, B and C, stored without a context, where the insert for C throws. Today that is three calls to Adicionar. A is committed by its own scope, B by its own scope, and C's scope is disposed without Commit. The caller is left with two alarms out of three and has to work out which ones made it. With a single scope around all three inserts, the exception leaves the method before the only Commit, so none of the three is committed.

Changing a stored alarm is worse. Say an alarm with identity 7 is stored with value 10 and the caller wants value 12. The only route through these methods is Remover followed by Adicionar. Remover commits the deletion, so from then until Adicionar commits there is no alarm 7 at all, and if Adicionar fails there never will be. Running the delete and the insert in one scope means a failing insert leaves the deletion uncommitted too, and the row with value 10 should still be there.

A caller can already pass a WorkContext, and that is probably how grouped writes are meant to work when an operation crosses several repositories. I don't want to take that away, so every new method accepts the same optional context and hands it to the scope in the same way. But making each caller create and manage a context just to store a handful of alarms, or to change one value, pushes a concern of this repository outwards. The scope is already built here, so this is the natural place to group the commands.

I considered building the set methods on top of the single ones, opening an outer scope and calling Adicionar in a loop with its context. That would nest a ScopedUnitOfWork inside another for every alarm, and would rest on how a nested Commit behaves, which I would have to check first. Calling insertCommand and deleteCommand directly with scope.Context is exactly what the single methods do, only more than once, so it needs no new assumption about the scope. I also considered a shared helper that takes the writes as a delegate, but the begin, execute, commit sequence is short and reads better spelled out, as it is in the present methods.

For replacement I want a method that takes just the new alarm. The existing comment in Remover says that deletion is keyed by the identity alone, and that position and value play no part in choosing the row. So the changed alarm already carries everything needed to find its stored predecessor, and there is no reason to ask for the old object or to load it first. The delete has to come before the insert, since two rows with one identity would probably collide.

Deleting a set can rest on the same key. It takes alarms rather than bare identities so that it mirrors Remover, and passes each Identidade to deleteCommand. Mixing in a second way of naming what to delete would be a separate decision.

Argument checks deserve some care with sets. A null collection is rejected as a null alarm is today, and a null element should be rejected as well. I want both checks to happen before the scope exists, so that a bad element at the end of the list does not cause work to be started and then abandoned. That means one pass over the collection to check and a second to write, which is why the parameter is an IReadOnlyCollection rather than a lazy sequence that might not survive being enumerated twice. The check is the same for storing and deleting, so one small private method serves both.

An empty collection passes the check, opens a scope, runs no command and commits. That is harmless and keeps the path uniform, so I leave it without a special case. The same alarm twice in a set to store probably makes the second insert fail, and then nothing from the set is committed, which is a reasonable answer. Replacing an alarm that is not stored behaves at the delete step as Remover does for a missing row; whether deleteCommand accepts that quietly still has to be checked.

When the caller supplies a context, the final outcome probably belongs to whoever owns it, just as with Adicionar now. So the comments on the new methods should speak of one scope and one commit, and not promise more than this class controls.

The container registers this repository as a singleton, so I keep all the new state local: each call has its own scope and no field is added. The new methods are public on the class, beside the existing ones, whose signatures stay as they are. Code that holds only the repository interface will probably need that interface to declare them before it can call them; that is a compatible follow-up, since the implementation will already be in place.

Tests should pin the commit boundary rather than the happy path alone. Storing three alarms with a failure on the third must leave none of them. Replacing identity 7 must end with value 12 on success and with value 10 when the insert fails. Deleting a set must remove every listed identity and leave the others alone. A null element must be refused before any command runs, and a call with a supplied context must hand that context to the scope.

@@ -3,8 +3,11 @@
  * factories into one insert command, one find query and one delete command, which every call
  * reuses. Table creation and the existence check go to the base repository. Each write runs inside
  * a ScopedUnitOfWork built from an optional caller context and the connection manager, in three
- * steps: begin, execute, then commit. Reads take only a cancellation token.
+ * steps: begin, execute, then commit. A write that needs several commands, for a set of alarms or
+ * for a replacement, executes them all in one scope and commits once. Reads take only a
+ * cancellation token.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Dominio.Infraestrutura.BancoDados;
@@ -54,10 +57,55 @@
 
         // A null context is allowed; the scope also receives the connection manager. The using
         // declaration disposes the scope on every exit. If Begin or the insert throws, the scope
-        // is disposed without Commit having been called.
+        // is disposed without Commit having been called. The writes with several commands rely on
+        // the same rule: a failure part way through never reaches their single Commit.
         using var scope = new ScopedUnitOfWork(context, connectionManager);
 
         await scope.Begin().NoSync();
+
+        await insertCommand
+            .Execute(eventoAlarmeMissao, scope.Context)
+            .NoSync();
+
+        scope.Commit();
+    }
+
+    /// <summary>
+    /// Stores every alarm of the set in one scope, with a single commit after the last insert.
+    /// </summary>
+    public async Task AdicionarTodos(IReadOnlyCollection<Operacao.Dominio.Campo.Modelo.ModuloSessaoMissao.AgregadoAlarmeMissao.AlarmeMissao> eventosAlarmeMissao, WorkContext? context = null)
+    {
+        ExigirAlarmes(eventosAlarmeMissao);
+
+        using var scope = new ScopedUnitOfWork(context, connectionManager);
+
+        await scope.Begin().NoSync();
+
+        foreach (var eventoAlarmeMissao in eventosAlarmeMissao)
+        {
+            await insertCommand
+                .Execute(eventoAlarmeMissao, scope.Context)
+                .NoSync();
+        }
+
+        scope.Commit();
+    }
+
+    /// <summary>
+    /// Replaces the stored alarm that has the same identity. The delete and the insert share one
+    /// scope and one commit, so a failed insert does not commit the deletion.
+    /// </summary>
+    public async Task Substituir(Operacao.Dominio.Campo.Modelo.ModuloSessaoMissao.AgregadoAlarmeMissao.AlarmeMissao eventoAlarmeMissao, WorkContext? context = null)
+    {
+        Requires.NotNull(eventoAlarmeMissao, nameof(eventoAlarmeMissao));
+
+        using var scope = new ScopedUnitOfWork(context, connectionManager);
+
+        await scope.Begin().NoSync();
+
+        await deleteCommand
+            .Execute(eventoAlarmeMissao.Identidade, scope.Context)
+            .NoSync();
 
         await insertCommand
             .Execute(eventoAlarmeMissao, scope.Context)
@@ -75,10 +123,32 @@
         await scope.Begin().NoSync();
 
         // Deletion is keyed by the identity alone, so the alarm's position and value play no part
-        // in choosing the row to remove.
+        // in choosing the row to remove. Substituir uses the same key to clear the stored version
+        // of an alarm whose position or value has changed.
         await deleteCommand
             .Execute(eventoAlarmeMissao.Identidade, scope.Context)
             .NoSync();
+
+        scope.Commit();
+    }
+
+    /// <summary>
+    /// Deletes every alarm of the set in one scope, with a single commit after the last delete.
+    /// </summary>
+    public async Task RemoverTodos(IReadOnlyCollection<Operacao.Dominio.Campo.Modelo.ModuloSessaoMissao.AgregadoAlarmeMissao.AlarmeMissao> eventosAlarmeMissao, WorkContext? context = null)
+    {
+        ExigirAlarmes(eventosAlarmeMissao);
+
+        using var scope = new ScopedUnitOfWork(context, connectionManager);
+
+        await scope.Begin().NoSync();
+
+        foreach (var eventoAlarmeMissao in eventosAlarmeMissao)
+        {
+            await deleteCommand
+                .Execute(eventoAlarmeMissao.Identidade, scope.Context)
+                .NoSync();
+        }
 
         scope.Commit();
     }
@@ -103,4 +173,13 @@
     /// </summary>
     Task<bool> RepositorioLeituraAlarmeMissao.Existe(IdentidadeAlarmeMissao identidade, CancellationToken cancellationToken) =>
         base.Existe(identidade, cancellationToken);
+
+    // Checks the whole set before any scope is opened, so a null element never interrupts a write.
+    private static void ExigirAlarmes(IReadOnlyCollection<Operacao.Dominio.Campo.Modelo.ModuloSessaoMissao.AgregadoAlarmeMissao.AlarmeMissao> eventosAlarmeMissao)
+    {
+        Requires.NotNull(eventosAlarmeMissao, nameof(eventosAlarmeMissao));
+
+        foreach (var eventoAlarmeMissao in eventosAlarmeMissao)
+            Requires.NotNull(eventoAlarmeMissao, nameof(eventosAlarmeMissao));
+    }
 }
